The helpers that shuffle a list or array, or pick a random element with or without weights, always draw from Unity's global random state. A caller cannot reproduce one shuffle or pick without reseeding that state for the whole game, and any other code that draws in between changes the result.

Let callers pass their own seeded System.Random to every one of these helpers, so that the same seed and the same input give the same outcome and the global state is left alone. Passing null should mean Unity's generator. Existing calls must keep behaving exactly as they do now.

Every random helper here is tied to one source. Both Shuffle methods call UnityEngine.Random.Range, both GetRandomWeighted methods read UnityEngine.Random.value, and the array and IList forms of GetRandom call Range again. The IEnumerable form of GetRandom copies into a List and hands over to the IList form, so it ends at the same place. None of the signatures lets the caller say where the numbers come from.

That source is static state shared by the whole process. A caller that wants a repeatable order has to seed it, run the helper, and trust that nothing else draws in between. Particle effects, audio variation or another system's pick can all advance it. Seeding it also makes those unrelated systems repeatable, which is an effect the caller probably does not want.

The cause is therefore the missing parameter and not the algorithms. The shuffle is a sound Fisher-Yates walk from the last index down to 1, and the weighted pick scales one draw by the sum of the weights and subtracts each weight in turn. I want to keep both as they are and only change what supplies the draw.

System.Random is the natural type to accept. It is in the standard library, it takes a seed, each instance carries its own state, and its Next(min, max) excludes the upper bound just as the integer form of Range does. That last point matters for the shuffle, where i+1 is passed so that element i may stay where it is. The same bound works for both sources with no adjustment.

I considered saving the global state, seeding it, running the helper and restoring it afterwards. That keeps a single source, but it has to survive exceptions thrown by a weight function, and a weight function that itself draws from the global generator would see the temporary seed. An instance passed in by the caller has neither problem, and it can be carried across several calls to give one continuous sequence.

A delegate that returns the next number would be more general, but these helpers need two kinds of draw, an index below a count and a fraction. Callers would have to supply both or accept a conversion from one to the other. A plain System.Random covers both needs and is easy to create at the call site.

To avoid two copies of each algorithm, the existing signatures become thin forwards that pass null, and the bodies move to overloads with the extra parameter. Two small private functions then decide the source: NextIndex for integer draws and NextValue for fractional ones. When the generator is null they make precisely the Unity calls the helpers make today, with the same arguments and in the same order, so a project that seeds the global state already sees the same results.

Null could instead be rejected in the new overloads. I prefer to let it mean the global generator, because code with an optional seed can then hold one System.Random variable and pass it along without branching at each call. The risk is that a forgotten assignment quietly loses repeatability, so the comment on every overload states what null does.

Take a shuffle of a, b, c. The present loop asks Range for an index below 3 and then for one below 2. If those draws are 0 and 1, the first swap gives c, b, a and the second leaves it alone. With a supplied generator the loop asks Next for the same two ranges, so equal draws give the same c, b, a. The difference is that a second generator built from the same seed produces those draws again, whatever the rest of the game has done in the meantime.

For the weighted pick, take weights 1 and 3 and a fraction of 0.5. The sum is 4, the remainder starts at 2.0, drops to 1.0 after the first weight and to -2.0 after the second, so the second element wins. That arithmetic is identical under both sources. The weights are still summed before the draw is taken, which preserves the sequence even if the weight function consumes global random numbers itself.

The fractional draw has one subtle edge. NextDouble stays below 1.0, but casting its largest values to float can round them up to exactly 1.0f. UnityEngine.Random.value may also return 1.0, so the weighted loop already lives with a closed range. At 1.0 the remainder ends at zero and not below it, and the strict comparison selects nothing. I leave that rare case as it stands, since altering it would change what existing callers get, and I note the rounding beside the cast.

Overload resolution needs some care, because an array is also an IList and an IEnumerable. The new overloads keep the same first parameter types as the old ones, so the compiler prefers the most specific form in the same way. A List passed from the IEnumerable overload still binds to the IList form and does not call itself. Calls without a generator keep matching the shorter signatures. Since UnityEngine and System each have a type called Random, I spell out System.Random in full everywhere.

Consumption of the generator is part of what repeatability means. A shuffle of n elements takes n-1 draws when n is at least 1, GetRandom takes one draw and none for an empty input, and the weighted pick takes one draw even when the input is empty, as it does now. Equal seeds only promise equal results when the inputs also have the same order, so a sequence with unstable enumeration order is still unpredictable. One generator should also not be shared between threads, because System.Random is not thread-safe.

Tests should build two generators from one seed and check that each helper gives equal results for equal input, for lists, arrays and plain sequences. They should draw from UnityEngine.Random between the two runs and see no effect, and should also confirm that a seeded call leaves the global state unmoved. A further test can seed the global state, run the short form and the null form from the same starting point, and expect identical outcomes. Empty inputs deserve a case that pins how many draws are taken. Other helpers are unaffected; the local leaderboard service, for example, pages its entries through Slice, which involves no randomness.

@@ -9,6 +9,10 @@
 
 /**
  * Static helpers for dealing with *any* IEnumerable.
+ *
+ * The helpers that involve chance (Shuffle, GetRandom, GetRandomWeighted) draw from
+ * UnityEngine.Random, or from a System.Random when the caller passes one. Passing a seeded
+ * instance makes the outcome repeatable and leaves Unity's global random state untouched.
  */
 public static class EnumerableExtensions
 {
@@ -126,10 +130,19 @@
 	 */
 	public static void Shuffle<T>(this List<T> pList)
 	{
-		// Fisher-Yates: Random.Range(int,int) excludes its max, so i+1 lets element i stay put;
+		Shuffle<T>(pList, null);
+	}
+
+	/**
+	 * Randomize a list using pRandom, so that equal seeds give equal orders.
+	 * A null pRandom means UnityEngine.Random.
+	 */
+	public static void Shuffle<T>(this List<T> pList, System.Random pRandom)
+	{
+		// Fisher-Yates: NextIndex stays below the count it is given, so i+1 lets element i stay put;
 		// counting down to 1 leaves index 0 to be settled by earlier swaps.
 		for (int i = pList.Count-1; i >= 1; --i) {
-			Swap(pList, i, UnityEngine.Random.Range(0, i+1));
+			Swap(pList, i, NextIndex(pRandom, i+1));
 		}
 	}
 
@@ -138,8 +151,17 @@
 	 */
 	public static void Shuffle<T>(this T[] pArray)
 	{
+		Shuffle<T>(pArray, null);
+	}
+
+	/**
+	 * Shuffle using pRandom, for arrays.
+	 * A null pRandom means UnityEngine.Random.
+	 */
+	public static void Shuffle<T>(this T[] pArray, System.Random pRandom)
+	{
 		for (int i = pArray.Length-1; i >= 1; --i) {
-			Swap(pArray, i, UnityEngine.Random.Range(0, i+1));
+			Swap(pArray, i, NextIndex(pRandom, i+1));
 		}
 	}
 
@@ -171,12 +193,21 @@
 	 * Random element of an array, weighted by pWeightFunction.
 	 */
 	public static T GetRandomWeighted<T>(this T[] pArray, Func<T, float> pWeightFunction)
+	{
+		return GetRandomWeighted<T>(pArray, pWeightFunction, null);
+	}
+
+	/**
+	 * Random element of an array, weighted by pWeightFunction and drawn from pRandom.
+	 * Takes exactly one draw per call. A null pRandom means UnityEngine.Random.
+	 */
+	public static T GetRandomWeighted<T>(this T[] pArray, Func<T, float> pWeightFunction, System.Random pRandom)
 	{
 		// Weights are summed once and then re-evaluated per element, so pWeightFunction must
 		// return the same value on both passes. Example: weights 1,3 with roll 0.5 gives 2.0;
 		// 2.0-1 is still 1.0 and 1.0-3 goes below 0, so the second element is picked.
 		float totalWeights = pArray.Map<T, float>(pWeightFunction).Sum();
-		float percentage = UnityEngine.Random.value * totalWeights;
+		float percentage = NextValue(pRandom) * totalWeights;
 		for (int i = 0; i < pArray.Length; ++i) {
 			percentage -= pWeightFunction(pArray[i]);
 			// Strict < 0 means a zero-weight element is never picked.
@@ -195,8 +226,17 @@
 	 */
 	public static T GetRandomWeighted<T>(this IList<T> pList, Func<T, float> pWeightFunction)
 	{
+		return GetRandomWeighted<T>(pList, pWeightFunction, null);
+	}
+
+	/**
+	 * Random element of a list, weighted by pWeightFunction and drawn from pRandom.
+	 * Takes exactly one draw per call. A null pRandom means UnityEngine.Random.
+	 */
+	public static T GetRandomWeighted<T>(this IList<T> pList, Func<T, float> pWeightFunction, System.Random pRandom)
+	{
 		float totalWeights = pList.Map<T, float>(pWeightFunction).Sum();
-		float percentage = UnityEngine.Random.value * totalWeights;
+		float percentage = NextValue(pRandom) * totalWeights;
 		for (int i = 0; i < pList.Count; ++i) {
 			percentage -= pWeightFunction(pList[i]);
 			if (percentage < 0.0f) {
@@ -209,22 +249,38 @@
 
 	public static T GetRandom<T>(this T[] pArray)
 	{
+		return GetRandom<T>(pArray, null);
+	}
+
+	/**
+	 * Random element of an array, drawn from pRandom, or default(T) if the array is empty.
+	 * An empty array takes no draw. A null pRandom means UnityEngine.Random.
+	 */
+	public static T GetRandom<T>(this T[] pArray, System.Random pRandom)
+	{
 		int iLength = pArray.Length;
 		if (iLength == 0) {
 			return default(T);
 		}
-		// The int overload of Random.Range excludes its upper bound, so the index stays below
-		// iLength.
-		return pArray[UnityEngine.Random.Range(0, iLength)];
+		return pArray[NextIndex(pRandom, iLength)];
 	}
 
 	public static T GetRandom<T>(this IList<T> pList)
+	{
+		return GetRandom<T>(pList, null);
+	}
+
+	/**
+	 * Random element of a list, drawn from pRandom, or default(T) if the list is empty.
+	 * An empty list takes no draw. A null pRandom means UnityEngine.Random.
+	 */
+	public static T GetRandom<T>(this IList<T> pList, System.Random pRandom)
 	{
 		int iCount = pList.Count;
 		if (iCount == 0) {
 			return default(T);
 		}
-		return pList[UnityEngine.Random.Range(0, iCount)];
+		return pList[NextIndex(pRandom, iCount)];
 	}
 
 	/// <summary>
@@ -232,7 +288,16 @@
 	/// </summary>
 	public static T GetRandom<T>(this IEnumerable<T> enumerable)
 	{
-		return new List<T>(enumerable).GetRandom<T>();
+		return GetRandom<T>(enumerable, null);
+	}
+
+	/// <summary>
+	/// Same, but drawn from pRandom; null means UnityEngine.Random. The pick is only repeatable
+	/// if the sequence enumerates in the same order each time.
+	/// </summary>
+	public static T GetRandom<T>(this IEnumerable<T> enumerable, System.Random pRandom)
+	{
+		return new List<T>(enumerable).GetRandom<T>(pRandom);
 	}
 
 	public static T Find<T>(this IEnumerable<T> pEnumerable, Func<T, bool> pPredicate)
@@ -408,6 +473,37 @@
 
 #endregion
 
+#region Random sources
+
+	/**
+	 * Random index from 0 up to but not including pCount.
+	 * Uses pRandom, or UnityEngine.Random if pRandom is null.
+	 */
+	private static int NextIndex(System.Random pRandom, int pCount)
+	{
+		// Both int overloads exclude their upper bound, so the result stays below pCount.
+		if (null == pRandom) {
+			return UnityEngine.Random.Range(0, pCount);
+		}
+		return pRandom.Next(0, pCount);
+	}
+
+	/**
+	 * Random float from 0 to 1.
+	 * Uses pRandom, or UnityEngine.Random if pRandom is null.
+	 */
+	private static float NextValue(System.Random pRandom)
+	{
+		if (null == pRandom) {
+			return UnityEngine.Random.value;
+		}
+		// NextDouble is below 1.0, but the cast can round up to 1.0f. UnityEngine.Random.value
+		// can return 1.0f too, so callers face the same range from both sources.
+		return (float)pRandom.NextDouble();
+	}
+
+#endregion
+
 	/**
 	 * Return an IEnumerable for a slice of the list from offset to the end.
 	 */
